The hands model trails the player with a spring, and nothing bounds how far it can fall behind. After a quick turn or a sudden drop the hands can sit far from where they belong until the spring catches up. The only remedy today is retuning the springs, which also changes how small movements feel.

Let designers set, per hands object, a largest turning lag in degrees and a largest height lag in world units. Hands held at a limit should not hang there because of leftover speed. Both limits stay off unless set, so existing setups move as they do now.

The rotation step ends by assigning `stepRotation * currentRotation` to `transform.rotation`, and the height step ends by adding `_verticalVelocity * Time.deltaTime` to `_springY`. Neither result is compared with its goal afterwards. Whatever gap is left after the frame's step is simply what the player sees, and a large, sudden change of goal leaves a large gap. The serialized settings around this are stiffness, damping and tremble amounts; none of them states a distance.

Raising the stiffness would shrink the gap, but it also changes the response to every small movement, which is the part that gives the hands their weight. It makes each frame's step more aggressive as well, so a slow frame would overshoot more. Capping `_angularVelocity` would do the opposite of what I want, because slower hands fall further behind. The need is for a bound on the result, so I check the lag after each spring has taken its step and pull the value back only when it is outside the bound. Inside the bound the springs are untouched.

For rotation I pass the stepped rotation and `targetRotation` through `LimitRotationLag`. `Quaternion.Angle` gives the gap, and `Quaternion.RotateTowards`, starting from the target and going toward the stepped rotation by `_maxLagAngle`, gives an orientation on the same side as before but exactly at the limit. Suppose a step leaves the hands 55 degrees away and the limit is 20. The present assignment shows them 55 degrees off; the new one shows them 20 degrees off, still trailing in the same direction.

Position alone is not enough, because the velocity survives into the next frame. If it points away from the target, the hands would press against the limit until the spring had cancelled it, which looks like sticking. So I find the axis that leads from the hands to the target and remove the velocity along it only when that velocity points away. `ToAngleAxis` can report more than 180 degrees, so the sign of `Mathf.DeltaAngle` tells me which way round the axis is the short way. With 3 rad/s away from the target and 1 rad/s about a perpendicular axis, only the 1 rad/s remains, so sideways sway lives on. Velocity toward the target is kept whole, otherwise the hands would have to start from rest each time they touch the limit.

Height follows the same rule in one dimension. Take `_springY` at 2.0, `targetY` at 1.0, `_verticalVelocity` at -4 after the spring update, and a delta time of 0.02. Today `_springY` becomes 1.92, a lag of 0.92. With `_maxLagHeight` at 0.3 it becomes 1.3, and the velocity stays at -4 because it already leads toward the target. Had the velocity been positive there, it would be set to zero. Since `targetY` is the value being compared, the limit is measured from the height where the hands are meant to rest.

Both limits default to zero, and zero or less means unlimited. That matters because the component is also added at run time with `AddComponent<PlayerVisualHands>()`, where the field initialisers are what applies. Such hands, and any prefab that does not set the new fields, get the same rotation and height as before.

One consequence deserves a look when a limit is chosen. `PlayerVisualHandsView` sets `IsUsing`, and that probably changes `targetRotation` abruptly when the head is tilted. With a tight angle limit, the part of that change beyond the limit happens in a single frame instead of being eased. This follows from promising a maximum lag, and a generous limit avoids it, but it should be checked in play.

Tests should pin four things: with both limits at zero the results match today's; a lag beyond a limit ends exactly at the limit on the same side, for either direction; a lag within the limit is returned unchanged; and at the limit, outward velocity is dropped while inward velocity is kept. For rotation, a case with velocity about two axes is worth having, so that nobody later simplifies the projection into zeroing the whole vector.

@@ -22,6 +22,11 @@
         [SerializeField] private float _trembleFromRotation = 1f;
         [SerializeField] private float _trembleFromXAxis = 1f;
 
+        // How far the hands may trail their target, in degrees and in world units. Zero or less
+        // leaves that lag unlimited.
+        [SerializeField] private float _maxLagAngle = 0f;
+        [SerializeField] private float _maxLagHeight = 0f;
+
         [SerializeField] private Transform _targetTransform;
         [SerializeField] private Transform _headTransform;
 
@@ -40,6 +45,46 @@
             // offset rather than on the target itself.
             _positionOffsetY = transform.position.y - _targetTransform.position.y;
             _previousTargetRotation = _targetTransform.rotation;
+        }
+
+        private Quaternion LimitRotationLag(Quaternion rotation, Quaternion targetRotation)
+        {
+            if (_maxLagAngle <= 0f || Quaternion.Angle(rotation, targetRotation) <= _maxLagAngle)
+            {
+                return rotation;
+            }
+
+            float angle;
+            Vector3 axis;
+            (targetRotation * Quaternion.Inverse(rotation)).ToAngleAxis(out angle, out axis);
+
+            // Only the velocity leading away from the target is dropped, so the hands neither stick
+            // to the limit nor lose their sway about other axes.
+            float approachSpeed = Vector3.Dot(_angularVelocity, axis) * Mathf.Sign(Mathf.DeltaAngle(0f, angle));
+            if (approachSpeed < 0f)
+            {
+                _angularVelocity -= Vector3.Project(_angularVelocity, axis);
+            }
+
+            return Quaternion.RotateTowards(targetRotation, rotation, _maxLagAngle);
+        }
+
+        private void LimitHeightLag(float targetY)
+        {
+            float lagY = _springY - targetY;
+
+            if (_maxLagHeight <= 0f || Mathf.Abs(lagY) <= _maxLagHeight)
+            {
+                return;
+            }
+
+            _springY = targetY + Mathf.Sign(lagY) * _maxLagHeight;
+
+            // Lag and velocity of the same sign mean the hands are still moving away.
+            if (lagY * _verticalVelocity > 0f)
+            {
+                _verticalVelocity = 0f;
+            }
         }
 
         private void Update()
@@ -113,7 +158,7 @@
                         _angularVelocity.normalized
                     );
 
-                transform.rotation = stepRotation * currentRotation;
+                transform.rotation = LimitRotationLag(stepRotation * currentRotation, targetRotation);
             }
             else
             {
@@ -138,6 +183,7 @@
             else
             {
                 _springY += _verticalVelocity * Time.deltaTime;
+                LimitHeightLag(targetY);
             }
 
             Vector3 newPosition = transform.position;
